A RequestReceived handler that is still working on a request cannot tell when the inner executor aborts it. The Abort event delivers a brand-new request object, built from the payload again and with its own clone, so nothing links it to the object the handler already holds. A worker cannot stop early and cannot reliably match the abort to its own work. An abort should arrive as the same request object that RequestReceived delivered. That object, and any clone made from it, should report that it was aborted. Requests that are replied to or disposed must not linger.

Today HandleRequest and HandleAbort each build a fresh Executor.Request from the inner MultiExecutor request. The constructor clones the payload, so every Request has its own copy of RequestReceived. When the inner executor raises Abort for a request it already raised RequestReceived for, the Abort subscribers get a second, unrelated object: different identity, different payload instance. The object that the RequestReceived handler holds, possibly on a long-running worker, stays exactly as it was. Nothing on it changes, and no API lets the handler ask whether its request is still wanted.

Take a concrete case. The inner executor raises RequestReceived with tag 7 and context c, and the handler stores the resulting Request as r1. A while later the inner executor raises Abort with the same context c. Under the current lines, Abort subscribers receive r2 = new Request(c.RequestReceived, 7, c, this). The check r2 == r1 is false and r2.RequestReceived is a separate clone. The only link between them is the tag or an equality check on the payload, and the handler's side never learns anything. Under the new lines, HandleAbort finds r1 in the pending table under c, marks it aborted and forwards r1 itself. The Abort subscriber gets the very object the worker holds, and r1.IsAborted is true, as it is for any clone the worker made earlier.

The lookup key is the inner request context, e.Data. It is what the wrapper already stores in _context and replies through, so it is the natural identity of a request. I am assuming that the inner executor probably passes the same MultiExecutor request object to its RequestReceived and Abort events for one request. The existing HandleAbort reads e.Data.RequestReceived from it in the same way HandleRequest does, which supports that. A dictionary from context to Executor.Request, guarded by its own lock object, holds the requests that have been raised but not yet finished. Events can arrive from the inner executor's threads while replies come from worker threads, so every access goes through that lock.

I considered matching on the tag instead. The tag is a long that Reply(TResponse) sends back to the context, but nothing in this class says that tags are unique across concurrent requests. The context object is the thing a reply really goes through, so it is the safer key. I also considered adding a per-request event that fires on abort. That would mean raising it from HandleAbort on the inner executor's thread, outside the dispatcher the forwarding On methods use, and keeping subscriber lists in sync across clones. An IsAborted flag and the same object identity on the Abort event cover both polling workers and event subscribers without a second dispatch path.

Clones matter here. Request.Clone uses MemberwiseClone and then re-clones the payload, so tag, context and issuer are shared and both copies reply through the same context. An aborted flag stored directly on the Request would stay false on clones taken before the abort. So the flag lives in a small private state object that the constructor creates and that MemberwiseClone copies by reference. Marking the original aborted then shows through every clone. The flag is volatile because a worker thread reads it while HandleAbort writes it from another thread. The comment on Clone gets a sentence saying the abort state is shared too.

Entries have to leave the table, or the table grows with every request. A reply ends the request from the wrapper's point of view. Both Reply overloads therefore remove the context from the issuer's table after calling the inner context, inside a finally so that a throwing context does not leave the entry behind. The return value and the argument checks stay exactly as they are. Reply(TResponse) still passes the stored tag and true, and Reply(RemoteException) still passes only the exception. An abort also ends the request, so HandleAbort takes the entry out rather than just reading it. Dispose(true) clears whatever is left once the inner executor is gone, and its summary comment now mentions that.

There is a fallback for an abort that matches nothing. That happens when the request was already replied to and removed, or when an abort comes for a request this wrapper never raised. HandleAbort then builds a new Request from e.Data.RequestReceived with the abort's tag, exactly as it does today, and marks that new object aborted before forwarding. Abort subscribers always receive a Request whose IsAborted is true, and the old behaviour remains the worst case.

Ordering is deliberate. MarkAborted runs inside HandleAbort before OnAbort hands the event to Threading.Dispatcher, so the flag is set before any Abort handler runs, whether the dispatcher delivers synchronously or later. A worker polling IsAborted can react as soon as the inner executor reports the abort, without waiting for the dispatched event. In HandleRequest the request is registered before OnRequestReceived forwards it. An abort that comes in immediately after still finds the entry and reaches the same object.

The request's tag does not change. When a pending request is found, it keeps the tag it was created with from the RequestReceived event. The Abort event args are still built from the abort's own partition fields and tag, so the PartitionedEventArgs that subscribers see carry exactly the values they carry today.

A few races are benign. If a reply and an abort happen together, either the reply removes the entry first and the abort falls back to a new aborted object, or the abort takes the entry and marks the held object aborted just as the reply goes out. Either outcome describes what the inner executor did. A reply made after an abort still goes to the context exactly as before. The flag informs and does not block, because refusing the reply would change results that callers get today.

Callers keep what they have. Executor.Request gains a read-only IsAborted property and nothing is renamed. RequestReceived handlers, including the statistics hook registered in Create, see the same argument types. The derived SychronousExecutor only overrides CreateDispatcher, which this work does not touch. The Abort event's type is unchanged. The only observable difference is that its Data may be the same instance RequestReceived delivered, and that it reports itself as aborted.

The collection needs System.Collections.Generic, which the file does not import yet. The helpers for adding and taking entries sit in the Methods region next to CreateDispatcher. They are private, and the nested Request can still call them on its issuer because a nested type may use its enclosing type's private members. The HandleAbort summary is rewritten, because it currently says the request is always converted from e.Data.RequestReceived.

A request that is never replied to and never aborted stays in the table until dispose. That is the same lifetime the inner executor probably gives its own context, and it is bounded by the executor's life. A null e.Data was already a crash in both handlers and still is, with a different exception type from the dictionary in HandleAbort.

Tests should raise an inner RequestReceived and then an Abort with the same context object. They should assert that the Abort data is reference-equal to the RequestReceived data, that IsAborted is true on it and on a clone taken before the abort, and that it is false on a request that was never aborted. A second case replies first and then aborts, and expects a distinct aborted object. A third checks that a reply or Dispose leaves no entry, so a later abort for that context falls back to a new object.

@@ -17,6 +17,7 @@
 using Lanrilin.Framework.Monitoring;
 using Lanrilin.Framework.Monitoring.Exposers;
 using System;
+using System.Collections.Generic;
 
 
 namespace Lanrilin.Framework.ISC.Messaging.Runtime.Services
@@ -32,6 +33,13 @@
     /// and return null once Dispose has cleared it.
     /// </summary>
     private MultiExecutor<TRequest, TResponse> _executor;
+    /// <summary>
+    /// Requests handed to RequestReceived handlers that have been neither replied to nor aborted,
+    /// keyed by the inner executor's request context so that an abort reaches the same
+    /// Executor.Request object that was raised for it.
+    /// </summary>
+    private readonly Dictionary<MultiExecutor<TRequest, TResponse>.Request, Request> _pending = new Dictionary<MultiExecutor<TRequest, TResponse>.Request, Request>();
+    private readonly object _pendingLock = new object();
     #endregion
 
     #region Properties
@@ -96,13 +104,20 @@
     }
 
     /// <summary>
-    /// Converts the inner request into an Executor.Request built from e.Data.RequestReceived,
-    /// keeping the incoming partition fields and tag; that tag is the one Reply(TResponse) later
-    /// passes back to the context.
+    /// Raises Abort with the same Executor.Request object that RequestReceived handlers got for this
+    /// inner request, marked as aborted so IsAborted turns true on it and on its clones. When no
+    /// pending request matches (already replied to, or never raised), a new Executor.Request is
+    /// built from e.Data.RequestReceived with the incoming tag, which is the one Reply(TResponse)
+    /// later passes back to the context. The incoming partition fields and tag are kept in the
+    /// event arguments either way.
     /// </summary>
     internal virtual void HandleAbort(object sender, PartitionedEventArgs<MultiExecutor<TRequest, TResponse>.Request> e)
     {
-      this.OnAbort(sender, e.EventPartition, e.InvolvedPartitions, e.DataPartition, e.Tag, new Request(e.Data.RequestReceived, e.Tag, e.Data, this));
+      Request request = TakePending(e.Data);
+      if (request == null)
+        request = new Request(e.Data.RequestReceived, e.Tag, e.Data, this);
+      request.MarkAborted();
+      this.OnAbort(sender, e.EventPartition, e.InvolvedPartitions, e.DataPartition, e.Tag, request);
     }
 
     internal virtual void HandleRequesterDisconnected(object sender, PartitionedEventArgs<EndpointAddress> e)
@@ -112,7 +127,9 @@
 
     internal virtual void HandleRequest(object sender, PartitionedEventArgs<MultiExecutor<TRequest, TResponse>.Request> e)
     {
-      this.OnRequestReceived(sender, e.EventPartition, e.InvolvedPartitions, e.DataPartition, e.Tag, new Request(e.Data.RequestReceived, e.Tag, e.Data, this));
+      var request = new Request(e.Data.RequestReceived, e.Tag, e.Data, this);
+      AddPending(e.Data, request);
+      this.OnRequestReceived(sender, e.EventPartition, e.InvolvedPartitions, e.DataPartition, e.Tag, request);
     }
 
     #endregion
@@ -164,6 +181,28 @@
     {
       Threading.Dispatcher = EventForwarder.AttachDispatcher(Threading.Context, "Executor/" + Information.Subject);
       Threading.Dispatcher.Error += (sender, e) => EventForwarder.Fire(Error, sender, new PartitionedEventArgs<Exception>(e.Error, null, null, null, 0));
+    }
+
+    private void AddPending(MultiExecutor<TRequest, TResponse>.Request context, Request request)
+    {
+      lock (_pendingLock)
+        _pending[context] = request;
+    }
+
+    /// <summary>
+    /// Removes and returns the pending request for the given inner context, or null when there is
+    /// none.
+    /// </summary>
+    private Request TakePending(MultiExecutor<TRequest, TResponse>.Request context)
+    {
+      lock (_pendingLock)
+      {
+        Request request;
+        if (!_pending.TryGetValue(context, out request))
+          return null;
+        _pending.Remove(context);
+        return request;
+      }
     }
 
     private void Create(IRegisterer registerer, string scope, string subject, TRequest prototype, ServiceInterface interfaces, ServiceBehavior behavior, EndpointAddress[] endpoints, string family, IDispatchingContext dispctx)
@@ -248,12 +287,29 @@
       private long _tag;
       private MultiExecutor<TRequest, TResponse>.Request _context;
       private Executor<TRequest, TResponse> _issuer;
+      private RequestState _state;
+
+      /// <summary>
+      /// State shared by a request and all of its clones.
+      /// </summary>
+      private sealed class RequestState
+      {
+        public volatile bool Aborted;
+      }
       #region public properties
 
       public TRequest RequestReceived
       {
         get;
         private set;
+      }
+
+      /// <summary>
+      /// True once the inner executor has aborted this request; clones see the same value.
+      /// </summary>
+      public bool IsAborted
+      {
+        get { return _state.Aborted; }
       }
 
       public EndpointAddress RequesterEndpointAddress
@@ -272,6 +328,7 @@
         _tag = tag;
         _context = context;
         _issuer = issuer;
+        _state = new RequestState();
         if (request != null)
           RequestReceived = (TRequest)request.Clone();
       }
@@ -280,26 +337,47 @@
 
       /// <summary>
       /// Replies with the stored tag and a true flag; the bool result comes from the inner
-      /// context's Reply.
+      /// context's Reply. Afterwards the issuer no longer matches aborts to this request.
       /// </summary>
       public bool Reply(TResponse response)
       {
         if (response == null) throw new ArgumentNullException("response");
-        return _context.Reply(response, _tag, true);
-      }
-
-      /// <summary>
-      /// Error reply; unlike the response overload it passes no tag to the context.
+        try
+        {
+          return _context.Reply(response, _tag, true);
+        }
+        finally
+        {
+          _issuer.TakePending(_context);
+        }
+      }
+
+      /// <summary>
+      /// Error reply; unlike the response overload it passes no tag to the context. Afterwards the
+      /// issuer no longer matches aborts to this request.
       /// </summary>
       public bool Reply(RemoteException ex)
       {
         if (ex == null) throw new ArgumentNullException("ex");
-        return _context.Reply(ex);
-      }
-
-      /// <summary>
-      /// MemberwiseClone shares the tag, context and issuer with the original while the payload is
-      /// cloned again, so both copies reply through the same context.
+        try
+        {
+          return _context.Reply(ex);
+        }
+        finally
+        {
+          _issuer.TakePending(_context);
+        }
+      }
+
+      internal void MarkAborted()
+      {
+        _state.Aborted = true;
+      }
+
+      /// <summary>
+      /// MemberwiseClone shares the tag, context, issuer and abort state with the original while the
+      /// payload is cloned again, so both copies reply through the same context and both report
+      /// IsAborted once the request is aborted.
       /// </summary>
       public object Clone()
       {
@@ -315,8 +393,8 @@
 
     /// <summary>
     /// With disposing false, as from the finalizer, nothing is released; with true it removes the
-    /// monitoring entry, disposes threading before the inner executor and clears _executor, so a
-    /// second call only repeats the monitoring removal.
+    /// monitoring entry, disposes threading before the inner executor, clears _executor and forgets
+    /// the requests still waiting for a reply, so a second call only repeats the monitoring removal.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -329,6 +407,8 @@
         if (_executor != null)
           _executor.Dispose();
         _executor = null;
+        lock (_pendingLock)
+          _pending.Clear();
       }
     }
 
